Give left nav buttons a reliable way to answer questions about their own group. Today a button exposes its group id and a separate flag, and every consumer has to combine the two. Comparing ids alone treats two ungrouped buttons as belonging together, and the toggle rule exists only as prose. We want to ask a button whether it shares a group with another button, and whether selecting that other button may deselect it, even when the two navigate to different view types. Existing constructors and the values of existing properties must stay as they are.

A button's group arrives as an optional Guid, and each of the two constructors immediately splits it into two facts: GroupId, which falls back to the empty Guid, and HasGroup, which records whether anything was supplied. Neither property is enough alone. GroupId cannot distinguish "no group" from a group whose id happens to be Guid.Empty, and the comments in the first constructor spend four lines warning about exactly that. The nullable value that carried the whole truth is thrown away, and whoever needs it has to put it back together from the two halves.

The cost shows up when two buttons are compared. Take two buttons built without a group id. Under the present code both have GroupId equal to Guid.Empty and HasGroup false, so the natural comparison of their GroupId values says true, as if they formed a group. A second case is subtler: one button is given Guid.Empty explicitly and the other nothing. Their ids are again equal, yet HasGroup is true for one and false for the other. Only a check of both flags and both ids gets these right, and the class offers no such check.

The toggle rule has the same gap. The documentation on CanToggle says a selected button can only become deselected when another button within the same group becomes selected. That is three conditions: toggling is allowed, the other button is really a different one, and the group is shared. CanToggle carries only the first, so the remaining two are left to whoever reads the comment. I want the parameters object to answer the question itself, because it holds everything the rule needs.

I keep the nullable id as the single stored fact and derive both existing properties from it. GroupId still yields the id or the empty Guid, and HasGroup is still true for anything except null, so their values match what the constructors assign now. The alternative is to leave the two properties stored and write a comparison over four values. That works, but it keeps the split state assigned twice, once per constructor, and keeps the warning about how to read it. With the nullable stored, the comparison is short: this button has a group, and the two nullable ids are equal. The warning moves to GroupId, where a reader of the property will meet it.

With that in place, the two ungrouped buttons answer false, because the first condition already fails. The explicit Guid.Empty button against the ungrouped one also answers false in either direction, since null does not equal an empty Guid. Two buttons that both received Guid.Empty answer true, consistent with the existing decision that an explicit empty id counts as a group. For deselection, a grouped button with canToggle true answers true for a different button of its group and false for itself, because selecting the same button again is not another button becoming selected. With canToggle false it answers false for every button.

Both questions take a button with its own view type parameter. A group can sensibly hold buttons whose NavigatesTo types differ, and restricting the argument to the same TView would make the answer unavailable there for no good reason. I leave visibility and current selection out of it: the new answers say what the group rules permit, not whether a button is selected right now. LeftNavNavigationParameters derives from this class and is sealed; it needs no change, since the constructor signatures stay put and the new members are inherited. Code that already combines GroupId and HasGroup keeps working, and can probably move over gradually.

Tests should pin the combinations where ids alone mislead: neither button grouped, one explicit Guid.Empty against none, both explicit Guid.Empty, equal ordinary ids and different ones. The deselection cases need canToggle on and off, the button against itself, and a pair with different view types. I would run the group cases through both constructors, since each stores the id separately, and also assert GroupId and HasGroup for a null and an empty id so the derived properties stay faithful.

@@ -7,17 +7,18 @@
     using System.Collections.Generic;
 
     public abstract class LeftNavButtonParametersBase<TView> : LeftNavBarItemParametersBase, ILeftNavButtonParameters<TView> {
+        #region Fields
+
+        private readonly Guid? _groupId;
+
+        #endregion Fields
+
         #region Constructors
 
         public LeftNavButtonParametersBase(LeftNavItemType leftNavItemType, IEnumerable<Guid> navigationParentIds, TView navigatesTo, int index, string headerLine1,
             Guid? groupId = null, bool canToggle = false, string headerLine2 = null, bool isSelectedByDefault = false) : base(leftNavItemType, navigationParentIds, index, headerLine1, headerLine2) {
             NavigatesTo = navigatesTo;
-            // Without a group id GroupId is Guid.Empty and HasGroup is false; HasGroup, not the
-            // Guid value, tells whether a group was supplied.
-            GroupId = groupId ?? default;
-            // Passing Guid.Empty explicitly still counts as having a group, because only null
-            // clears HasGroup.
-            HasGroup = groupId != null;
+            _groupId = groupId;
             CanToggle = canToggle;
             IsSelectedByDefault = isSelectedByDefault;
         }
@@ -28,8 +29,7 @@
         public LeftNavButtonParametersBase(LeftNavItemType leftNavItemType, IEnumerable<Guid> navigationParentIds, TView navigatesTo, int index, string headerLine1, IHideBehaviorMonitor hideBehaviorMonitor,
             Guid? groupId = null, bool canToggle = false, string headerLine2 = null, bool isSelectedByDefault = false) : base(leftNavItemType, navigationParentIds, index, headerLine1, hideBehaviorMonitor, headerLine2) {
             NavigatesTo = navigatesTo;
-            GroupId = groupId ?? default;
-            HasGroup = groupId != null;
+            _groupId = groupId;
             CanToggle = canToggle;
             IsSelectedByDefault = isSelectedByDefault;
         }
@@ -41,13 +41,17 @@
         /// <summary>
         /// If set to true, a selected button within the same group can be deselected <para/>
         /// If set to false, cannot deselect a selected button <para/>
-        /// NOTE: Can only become deselected if another button within the same group becomes selected
+        /// NOTE: Can only become deselected if another button within the same group becomes selected, see <see cref="CanBeDeselectedBy{TOtherView}"/>
         /// </summary>
         public bool CanToggle { get; private set; }
 
-        public Guid GroupId { get; private set; }
+        /// <summary>
+        /// The id of the group, or <see cref="Guid.Empty"/> if the button has no group <para/>
+        /// NOTE: An explicitly supplied <see cref="Guid.Empty"/> is a group too, only <see cref="HasGroup"/> tells the two apart
+        /// </summary>
+        public Guid GroupId => _groupId ?? default;
 
-        public bool HasGroup { get; private set; }
+        public bool HasGroup => _groupId != null;
 
         /// <summary>
         /// If set to true, is the default selected item on navigation IF NO OTHER ITEMS are set to visible AND within the same group/>
@@ -57,5 +61,23 @@
         public TView NavigatesTo { get; private set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns true if both buttons have a group and it is the same one. Buttons without a group never share one
+        /// </summary>
+        public bool IsInSameGroupAs<TOtherView>(LeftNavButtonParametersBase<TOtherView> other) {
+            return _groupId != null && _groupId == other._groupId;
+        }
+
+        /// <summary>
+        /// Returns true if this button, when selected, may be deselected because <paramref name="other"/> becomes selected
+        /// </summary>
+        public bool CanBeDeselectedBy<TOtherView>(LeftNavButtonParametersBase<TOtherView> other) {
+            return CanToggle && !ReferenceEquals(this, other) && IsInSameGroupAs(other);
+        }
+
+        #endregion Methods
     }
 }
